Foreign allowance rates can be set for a specific company as well as in general, but the company's own rate is lost as soon as a newer general rate exists for the same country. A company that agreed its own rate last year is silently paid by this year's general one, possibly in another currency. A company's own rate should apply from its start date until that company has a newer one. General rates should be used only for days when the company has no rate of its own in force. Companies without their own rates, and domestic rates, must see no difference.

The foreign branch of GetSazbu sorts the loaded rows by platnost_od, newest first, filters them to the requested country and to starts not after datum, and takes the first. The company only matters on a tie: the sort is stable, and the query orders equal dates by id_podniku descending, so a company row beats a general row of the same date. On any other pair of dates the later start wins, whoever it belongs to.

That makes a company-specific rate an override that works only until the next general row arrives. The tie rule shows that a company row is meant to take precedence, and I see no reason why that should depend on both rows starting on the same day. General rates are probably renewed regularly, so an agreed company rate quietly stops applying at the first renewal unless somebody re-enters it with the new date.

The lookup is only half of the cause. LoadZahranicni has a single counter, _c, for rows that start before the period, and it leaves the loop at the second one. When a general row and an older company row both start before the period, the general one is read first and kept, and the company one triggers the break. The company rate is then never in the list, so reordering in GetSazbu alone would fix only those periods where the company row happens to survive loading.

Take a company row for DE from 1 January 2023 with sazba 50 and a general row from 1 January 2024 with sazba 45, and a period covering February 2024. At present the general row raises _c to 1 and is added, the company row raises it to 2 and ends the reading, and a full-band day on 10 February is based on 45. With the new lines both rows are kept, because each is the first older row of its kind, and the lookup puts the company row first, so the same day is based on 50. The currency follows as well, since mena is taken from the chosen row.

A period from 1 December 2023 to 31 January 2024 shows the other half. The general row now lies inside the period, so the present loader keeps both rows, yet 15 December gives 50 and 15 January gives 45. After the change both days give 50. This case depends purely on the ordering in GetSazbu, which is why it deserves its own check beside the February one.

In the lookup I filter first, then order by whether id_podniku is non-zero, then by platnost_od, both descending. True sorts above false, so any company row in force on datum comes before all general ones, and within each kind the newest start still decides. The filter on the start date stays, so a company row that begins on 15 February does not affect 10 February; that day still falls to the general row. The result also no longer leans on sort stability together with the order of the query.

In the loader I count older rows separately for company and general rows and skip a row once its own kind already has one. Keeping the older general row matters when the company's first row starts in the middle of the period, because the earlier days need something to fall back on. I use continue instead of break, since a second older general row says nothing about whether a company row still follows. The price is that the rest of the country's rows are read and discarded, which should be a short list.

The cut-off now needs id_podniku, which is read last, so I move the check below the column reads instead of fetching column 6 early. That keeps the columns being read in ascending order and asks nothing new of the reader. I considered dropping the cut-off altogether, which would also repair the result, but the list would then hold the whole history of every country for no benefit. Changing the order in the SQL is not needed either, because newest first within each kind is all the counters rely on.

One consequence has to be accepted knowingly: a company can no longer return to the general rate just because a newer general row appears. Its own row has to be removed, or a newer company row entered. That is what an override should mean, but it does change amounts for companies with old rows. SazbyStravnehoDochazkaD4 passes its lookups to the base GetSazbu, so it picks up the same rule. Zdroje also builds SazbyStravnehoZahraniciItem objects of its own, and whether its selection follows the same precedence still has to be checked separately.

Tests should pin the February and December-to-January cases, a company row starting mid-period with an older general one, and two company rows where the newer wins. With only general rows present, the counters keep the same single older row as _c does and the order reduces to newest first, so those results must be identical to today's.

@@ -3,7 +3,8 @@
  * fixed table of currency codes for binding and lookups. SazbyStravneho loads dated rate rows from
  * the domestic table slc_cis_strav_t and, per requested country, from slc_cis_strav_z. It loads
  * them right away in its constructor, and the domestic list can be cached. GetSazbu then picks the
- * newest row valid on a date and has the item classes reduce its rate by an hour band. The band
+ * newest row valid on a date, for foreign rates preferring rows of the requested company over
+ * general ones, and has the item classes reduce its rate by an hour band. The band
  * comes from the static PasmoPodleHodin helpers. Load must run before GetSazbu, because it sets
  * Modul_SLUZCESTY and fills both lists; the constructor guarantees this.
  */
@@ -518,11 +519,13 @@
 			}
 			else
 			{
-				// LINQ OrderByDescending is a stable sort, so rows with equal plati_od keep the
-				// SQL order "id_podniku desc". A company-specific row therefore wins over the
-				// general row 0 of the same date.
-				var szi = _sazby_zahranici.OrderByDescending(aa => aa.platnost_od)
+				// A company-specific row in force on datum wins over every general row (id_podniku
+				// 0), even over a newer one. General rows are used only when the company has no
+				// row in force yet. Within each kind the newest start decides.
+				var szi = _sazby_zahranici
 					.Where(aa => aa.platnost_od <= datum && aa.zeme == zeme)
+					.OrderByDescending(aa => aa.id_podniku != 0)
+					.ThenByDescending(aa => aa.platnost_od)
 					.FirstOrDefault();
 
 				mena = szi?.mena;
@@ -675,7 +678,8 @@
 		/// <summary>
 		/// Runs one query per country in Zeme and appends all results to one fresh list. Each query
 		/// returns general rows (id_podniku 0) and rows of the given company, newest first, with
-		/// the company row first on equal dates.
+		/// the company row first on equal dates. For company rows and for general rows alike, it
+		/// keeps those that start inside the period plus the newest one that started before it.
 		/// </summary>
 		public void LoadZahranicni()
 		{
@@ -703,22 +707,19 @@
 						new VelmeZo("zeme", System.Data.DbType.String, aa)
 
 					};
-					// The counter lives inside the lambda, so it restarts for each country. It
-					// applies the same cut-off as LoadTuzemsko: one row older than the period
-					// start is kept per country. On a tie at that row, the general row of the same
-					// date is dropped.
-					int _c = 0;
+					// Rows older than the period start are counted separately for company and
+					// general rows. The counters live inside the lambda, so they restart for each
+					// country. One older row of each kind is kept: the company row because it has
+					// precedence in GetSazbu, the general row because it covers the days before
+					// the first company row.
+					int _c_podnik = 0;
+					int _c_obecna = 0;
 					using (var _r = SqlPrikaz.ExecuteReader(_q, _pr))
 					{
 						while (_r.Read())
 						{
 							var _szi = new SazbyStravnehoZahraniciItem();
 							_szi.platnost_od = GetNullOrData.GetDateTime(_r, 0, default(DateTime));
-							if (_szi.platnost_od < _platnost_od)
-							{
-								_c++;
-								if (_c > 1) break;
-							}
 
 							_szi.zeme = GetNullOrData.GetString(_r, 1, true);
 							_szi.sazbazak = GetNullOrData.GetDecimal(_r, 2, 0);
@@ -729,6 +730,22 @@
 							_szi.kapesne = GetNullOrData.GetDecimal(_r, 5);
 							_szi.id_podniku = GetNullOrData.GetInt32(_r, 6, 0);
 
+							// A surplus older row is only skipped, because the first older row of
+							// the other kind may still follow.
+							if (_szi.platnost_od < _platnost_od)
+							{
+								if (_szi.id_podniku != 0)
+								{
+									_c_podnik++;
+									if (_c_podnik > 1) continue;
+								}
+								else
+								{
+									_c_obecna++;
+									if (_c_obecna > 1) continue;
+								}
+							}
+
 							_sazby_zahranici.Add(_szi);
 						}
 					}
